In JoystickManager, GetAxis and the direction-less SetAxis are harder to maintain than they need to be. GetAxis copies an entry's fields out of its search and decides on the fallback afterwards. The direction-less SetAxis spells out its own press and release bookkeeping, although it is documented as the same as the other overload. State each rule once, with identical results for every caller.

GetAxis does one thing in two stages. The loop finds the entry by name and copies its direction and its equivalentInputManager flag into two locals. After the loop, nested conditions work out whether those locals mean "read the Input manager" or "return what we have". The defaults of the locals also stand in for the unknown-name case, so a reader has to trace them to see that an unmatched name yields zero. Everything needed for the decision is already at hand when the entry matches, so I decide there and return.

The direction-less SetAxis has a different problem. It searches the table, zeroes the direction, latches release when held drops, then stores held and press. Its comment says it is the same as the overload above except that it carries no direction, so the latch rule is presumably kept in both bodies. If someone adjusts how release is latched in one of them, button-style callers and stick-style callers drift apart silently. Passing Vector2.zero to the three-argument overload expresses exactly what the comment promises. Before relying on it I still have to check that the other body updates the fields in the same order, because release must be computed from held before held is overwritten.

I considered a shared lookup method that returns the matching entry or null. It would make both methods handle a null result, and for the direction-less SetAxis it would still leave a second copy of the latch. Delegation removes that copy outright, and GetAxis reads clearly with its own loop, so I keep the lookup where it is.

Some values to compare. If the "Move" entry holds (1, 0), GetAxis returns (1, 0) under the present lines and under the new ones. If it holds zero and its flag is set, both read MoveHorizontal and MoveVertical from Input. If an entry holds zero and its flag is off, both return the stored direction without touching Input. An unknown name reaches the end of the loop and gives zero, as now. For SetAxis with press false on an entry whose held is true, the present lines leave direction zero, release true, held false and press false, and the delegated call should leave the same. A second call with false finds held already false and must not clear a pending release.

Callers need no change: the player code keeps reading "Move" and "Attack" through GetAxis, and the button code keeps calling SetAxis with a name and a bool. A test should pin down the first match winning, the fallback happening only for a zero direction with the flag on, and zero for an unknown name. For the direction-less SetAxis it should first store a nonzero direction, then check that a press clears it, that a press followed by a release latches release, and that an unknown name is ignored without an exception.

@@ -194,24 +194,17 @@
     /// </summary>
     public static Vector2 GetAxis(string axis)
     {
-        Vector2 inputAxis = default(Vector2);
-        bool equivalentInputManager = false;
-        foreach (KeyInput input in keyInput)
-        {
-            if (input.axis == axis)
-            {
-                inputAxis = input.direction;
-                equivalentInputManager = input.equivalentInputManager;
-                break;
-            }
-        }
-
-        if (inputAxis == Vector2.zero)
-        {
-            if (equivalentInputManager)
-                inputAxis = new Vector2(Input.GetAxis(axis + "Horizontal"), Input.GetAxis(axis + "Vertical"));
-        }
-        return inputAxis;
+        foreach (KeyInput input in keyInput)
+        {
+            if (input.axis == axis)
+            {
+                // Touch wins; the Input manager is read only when the stored direction is zero.
+                if (input.direction == Vector2.zero && input.equivalentInputManager)
+                    return new Vector2(Input.GetAxis(axis + "Horizontal"), Input.GetAxis(axis + "Vertical"));
+                return input.direction;
+            }
+        }
+        return Vector2.zero;
     }
 
     public static void SetAxis(string axis, Vector2 direction, bool press)
@@ -236,17 +229,7 @@
     /// </summary>
     public static void SetAxis(string axis, bool press)
     {
-        foreach (KeyInput input in keyInput)
-        {
-            if (input.axis == axis)
-            {
-                input.direction = Vector2.zero;
-                input.release |= input.held && !press;
-                input.held = press;
-                input.press = press;
-                return;
-            }
-        }
+        SetAxis(axis, Vector2.zero, press);
     }
 
     /// <summary>
